Closing the mailing module destroys its control even when that control reports an exchange in progress. `CanDispose` says no in that state, but `DisposingInstance` never looks, so a close that arrives anyway pulls the control out from under a running exchange.

Closing during an exchange should take the module off the screen at once but let the exchange finish, and only then release the control. Until then `ClientInstance` should be empty as after any close, and `CanDispose` should keep refusing. Reopening the module in the meantime should bring back the same control with its exchange still running.

The module already knows that an exchange and a disposal do not go together. `CanDispose` answers false while `InstanceInfo.Instance.ExchangeRunning` is true. `DisposingInstance`, however, only checks that a control exists and then calls `Dispose` on it. The rule is therefore advice to the caller, and nothing in the module enforces it at the point where the damage is done.

A host that asks `CanDispose` first and respects the answer is safe most of the time. Probably the designer does ask. Even so, the question and the disposal are two separate calls, and an exchange can start between them, or a caller can close without asking. For an agenda that sends news e-mails to customer groups, the likely cost is a mailing cut off halfway, with some customers served and others not. That is worth preventing inside the module itself.

The simplest remedy is to return false from `DisposingInstance` when an exchange runs. I decide against it. I do not know what the host does with a false result, and a close that arrives despite `CanDispose` probably comes from a caller that does not expect to be turned down. The user also gains nothing from a module that refuses to close. What they want is for the module to go away and the mailing to finish, and those two wishes can both be met if the visible close and the release of the control happen at different times.

So while `CanDispose` is false, `DisposingInstance` hands over to `DisposeAfterExchange` and answers true, because from the caller's side the module is closed. `DisposeAfterExchange` removes the control from its parent, if it has one. Disposing a control takes it off its parent as well, so the screen looks the same as after an ordinary close. Windows Forms keeps the window handle of a removed child alive, so an exchange that marshals progress back to the control can still do so.

To learn when the exchange is over, the only signal this class uses is the `ExchangeRunning` property. An event would be neater, but adding one means changing the control, and I want the behaviour settled in the module. A Windows Forms `Timer` that looks once a second is enough. It ticks on the thread that created it, which is the UI thread as long as the host closes modules there, so the control is disposed on the thread it belongs to. A background wait would need marshalling for no benefit.

The timer field is static. The control it waits for is held in `InstanceInfo`, which is static too, so a per-object timer could disagree with the shared control if a second module object ever existed. A non-null timer also serves as the mark that a close is pending, which saves a separate flag that could drift from it.

Take a close while `ExchangeRunning` is true. Under the present lines the control is disposed and cleared on the spot, `ClientInstance` gives null, and `CanDispose` turns true although the work was just cut off. Under the new lines the control is detached and the timer starts, `ClientInstance` gives null because the timer is set, and `CanDispose` stays false. Once the exchange ends, the next tick, at most about a second later, finds `CanDispose` true and runs `DisposingInstance` again, which stops the timer and disposes the control.

Take next a close while `ExchangeRunning` is false. `CanDispose` is true, so the new branch is skipped, `CancelPendingDisposal` finds no timer and does nothing, and the existing disposal runs straight away. With no control at all `CanDispose` is likewise true and the existing null check handles it. The ordinary close therefore keeps its present course.

Reopening during the wait needs care. `CreatingInstance` builds a control only when `InstanceInfo.Instance` is null, so the waiting control would be reused by itself, but the timer would later dispose it under the user's eyes. Cancelling the pending disposal first solves that, and it also makes `ClientInstance` return the control again. The user gets back the control they closed, with the exchange still going. If the exchange has finished but the timer has not yet ticked, the same control is simply kept, which is harmless.

A second close during the wait is possible too. The control then has no parent, so nothing is removed, and the existing timer is left in place instead of a second one being started. If the exchange has ended by that moment, `DisposingInstance` takes the direct path and cancels the timer before disposing, so no later tick can act on a control created afterwards.

One consequence is visible to callers: after a close in mid-exchange, `CanDispose` remains false for a while, where it is true today. I think that is right, since a designer about to exit should still learn that a mailing is under way. If it exits regardless, the message loop ends and the timer with it, which is no worse than now. The other point to check is `Actions.ModuleMethodInvoker`: during the wait it can probably reach a control that is off the screen, where today it finds none. If a call starts another exchange there, the timer keeps waiting for that one as well.

A test should pin down the close during an exchange: the control is not disposed, has no parent, `ClientInstance` is null and `CanDispose` is false. It should then let the exchange end, pump messages past the interval, and expect the control disposed and `CanDispose` true. A second case should reopen during the wait, expect the same control from `ClientInstance`, and confirm that it survives the end of the exchange. A third should close with no exchange running and expect immediate disposal. The header comment has to describe the wait too, because it says that `DisposingInstance` simply disposes and clears the control.

@@ -3,8 +3,10 @@
  * navigation-tree item and no menu items or toolbars. Its state lives in the InstanceInfo fields:
  * InitInfrastructure must run first, because CreateTreeItems reads the language manager and module
  * ID stored there. CreatingInstance builds a single ModuleControl and reuses it, Show only docks
- * it, and DisposingInstance disposes and clears it. Calls from other modules are passed to a new
- * Actions.ModuleMethodInvoker.
+ * it, and DisposingInstance disposes and clears it. When an exchange is running, DisposingInstance
+ * only takes the control off the screen; a timer, the one piece of state kept in this class,
+ * disposes it after the exchange has ended, unless CreatingInstance takes it back into use first.
+ * Calls from other modules are passed to a new Actions.ModuleMethodInvoker.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
     /// </summary>
     public class MailingModule : IDesignerModule
     {
+        // How often a closed module checks whether its exchange has ended, in milliseconds.
+        private const int DisposalCheckInterval = 1000;
+
+        // Set only while a closed module waits for its exchange to end. It is static like the
+        // control in InstanceInfo that it belongs to.
+        private static Timer disposalTimer;
+
         public Guid ModuleUniqueID
         {
             // A new Guid is parsed from the same literal on each get, so every call returns an
@@ -38,13 +47,15 @@
 
         public UserControl ClientInstance
         {
-            get { return InstanceInfo.Instance; }
+            // A control that only waits for its exchange to end is already closed for the designer.
+            get { return disposalTimer != null ? null : InstanceInfo.Instance; }
         }
 
         public bool CanDispose
         {
             // Disposal is refused while the control reports an exchange running; with no control
-            // created it is always allowed.
+            // created it is always allowed. A module closed during an exchange keeps refusing until
+            // that exchange has ended.
             get { return InstanceInfo.Instance == null || !InstanceInfo.Instance.ExchangeRunning; }
         }
 
@@ -73,6 +84,9 @@
 
         public bool CreatingInstance()
         {
+            // A module reopened during its exchange gets the waiting control back, so the timer must
+            // not dispose it any more.
+            CancelPendingDisposal();
             // The control is created only once, so its state survives between showings until
             // DisposingInstance clears it.
             if (InstanceInfo.Instance == null)
@@ -89,6 +103,13 @@
 
         public bool DisposingInstance()
         {
+            if (!CanDispose)
+            {
+                // The running exchange still needs the control, so only the view is closed now.
+                DisposeAfterExchange();
+                return true;
+            }
+            CancelPendingDisposal();
             if (InstanceInfo.Instance != null)
             {
                 InstanceInfo.Instance.Dispose();
@@ -104,5 +125,35 @@
             // A new invoker is made for each call, so nothing is kept between invocations.
             return new Actions.ModuleMethodInvoker().InvokeMethod(methodName, parameters);
         }
+
+        private void DisposeAfterExchange()
+        {
+            // Disposing would take the control off its parent; here that has to be done separately.
+            if (InstanceInfo.Instance.Parent != null)
+                InstanceInfo.Instance.Parent.Controls.Remove(InstanceInfo.Instance);
+            // A repeated close keeps the timer that is already waiting.
+            if (disposalTimer != null)
+                return;
+            disposalTimer = new Timer();
+            disposalTimer.Interval = DisposalCheckInterval;
+            disposalTimer.Tick += DisposalTimer_Tick;
+            disposalTimer.Start();
+        }
+
+        private void DisposalTimer_Tick(object sender, EventArgs e)
+        {
+            if (CanDispose)
+                DisposingInstance();
+        }
+
+        private static void CancelPendingDisposal()
+        {
+            if (disposalTimer != null)
+            {
+                // Disposing the timer also stops it.
+                disposalTimer.Dispose();
+                disposalTimer = null;
+            }
+        }
     }
 }
